When the arena pre-battle panel opens for a position with no matching challenger, nothing tells the player. The opponent's name and team keep whatever they held before, and pressing the battle button does nothing at all, so the panel looks broken.

In that case the opponent's side should show an empty team with a neutral "---" for the name. Pressing battle should show the same general arena failure message the panel already uses; confirming it should refresh the whole lobby and close the panel. Panels with a valid challenger must look and behave as they do now.

Init clears _challenger, then looks through challenge_list for an entry whose pos equals the one passed in. If arenaInfo is null or nothing matches, _challenger stays null. Everything that draws the opponent's side sits inside the block guarded by _challenger != null, so in that case neither _opponentTeam nor _oppName is touched. The player sees whatever those widgets held before, probably the content they were laid out with, and that can easily pass for a real opponent.

The second half of the problem is in EnterBattle. The Assert reports the missing challenger to developers, and then the check on _challenger and _battleLock returns. Two different situations share that return. Ignoring a press while a request is pending is right, because the player is already waiting for something. Ignoring a press because there is no opponent is wrong, because nothing is coming and the panel never says so.

For the drawing half I want one path that always runs, instead of a separate path for the empty case. The daParty is created and initialized in every case, the challenger's cards are copied into it only when there is a challenger, and then the list and the label are filled unconditionally apart from their own reference checks. Without a challenger the list receives a freshly initialized party, which should appear as an empty team, and the label receives "---".

The alternative would be to hide the opponent list's game object. I prefer not to, because I would be guessing at the layout: the name label or other widgets may well hang under the same object and vanish with it. Passing an initialized party uses the call the panel already makes. The assumption is that ArenaTeamList copes with slots left as Initialize leaves them. That is probably so, since a challenger with fewer cards than the party has slots already produces such slots today, but it still has to be checked in the running game with a completely empty team.

For the name I choose dashes over a sentence. A proper phrase would need a new entry in the text table, and "---" needs no translation. The explanation comes when the player presses battle, through Arena_Error_7, the text the panel already shows for any failure it does not recognise. Its wording should be read once to confirm it makes sense for a missing opponent, but being the catch-all message it is the natural candidate.

What should follow that message is also already decided by the unrecognised-failure branch: release the lock, send RefreshAll to the lobby if there is one, and call Back. That suits a missing opponent, because the likely cause is a challenger list that no longer agrees with the selected position, and a full refresh is the remedy. The lobby passes DataManager.arenaInfo.ChallengerPos and its own game object to Init, so the refresh has a target. Instead of writing the same delegate twice, I move it into ShowFailureAndClose and call it from both places. The server failure keeps the same text, the same OK button and the same order of steps.

The lock needs some care. I test _battleLock first and return, then handle the missing challenger by setting the lock and showing the message. Without setting it, a second press while the window is open could stack another window, unless the error window blocks input by itself. Confirming the message clears the lock, as the server failure does. The summary on _battleLock speaks only of the server request, so it has to mention this second use, and the comment in Init about the list and name being left unset has to go as well.

Take a list with entries at pos 1, 2 and 3, and an Init call with pos 5. Under the present lines _challenger is null, the label keeps its previous text, and a press on battle returns with nothing on screen. Under the new lines the label reads "---", the list gets an initialized party with no challenger cards in it, and the press opens the Arena_Error_7 message. A second press before confirming returns at the lock. Pressing OK clears the lock, sends RefreshAll and closes the panel.

With pos 2 and an entry there named Alpha, both versions copy that entry's main and sub cards into the party, pass it to the list and set the label to Alpha. A press then passes both checks and goes on to CheckValidTeam as before, so the ordinary flow is unchanged.

A test should pin down both the unmatched position and a null arenaInfo, since either leaves _challenger null. For each it should look for the dashes, the empty team, exactly one message after two presses, and one RefreshAll after confirming. The null case is safe in EnterBattle because the new branch returns before attack_party is read. It is worth confirming, though, that the lobby's own RefreshAll copes with a null arenaInfo. A matched position and an unrecognised server error should be covered too, to show that sharing the failure message alters neither.

@@ -26,10 +26,12 @@
     daPlayerInfo _challenger;
     MapTextureManager _texManager;
     /// <summary>
-    /// Set true just before the server request and cleared in every callback branch, so further
-    /// EnterBattle calls return early while a request is pending.
+    /// Set true just before the server request or the missing-opponent message, and cleared in
+    /// every callback branch, so further EnterBattle calls return early while either is pending.
     /// </summary>
     bool _battleLock = false;
+    // Shown instead of the opponent's name when Init finds no challenger.
+    const string NO_OPPONENT_NAME = "---";
     UIButton _btnExit = null;
     public void Init(int pos, MapTextureManager texManager, GameObject lobby) {
        	SeqMap	sm = GameObject.Find("SeqMap").GetComponent<SeqMap>();
@@ -39,8 +41,8 @@
         _arenaLobby = lobby;
         if (_Parent.transform.parent == transform) { Destroy(_Parent); _Parent = transform.root.gameObject; }	// the prefab's root, which Back destroys
 
-        // If arenaInfo is null or no entry matches pos, _challenger stays null: the opponent list
-        // and name are left unset, and EnterBattle refuses to start.
+        // If arenaInfo is null or no entry matches pos, _challenger stays null: the opponent's side
+        // shows an empty team and a placeholder name, and EnterBattle shows an error and closes.
         _challenger = null;
         if (DataManager.arenaInfo != null) {
             foreach (daPlayerInfo p in DataManager.arenaInfo.challenge_list) {
@@ -51,9 +53,10 @@
                 }
             }
         }
+        // Without a challenger the party stays as Initialize leaves it, i.e. an empty team.
+        daParty party = new daParty();
+        party.Initialize();
         if (_challenger != null) {
-            daParty party = new daParty();
-            party.Initialize();
             // The copy loops expect the freshly initialized party's main and sub arrays to be at
             // least as long as the challenger's.
             for (int i = 0; i < _challenger.party.main.Length; ++i) {
@@ -62,12 +65,12 @@
             for (int i = 0; i < _challenger.party.sub.Length; ++i) {
                 party.sub[i] = _challenger.party.sub[i];
             }
-            if (_opponentTeam != null) {
-                _opponentTeam.Init(party, _texManager);
-            }
-            if (_oppName != null) {
-                _oppName.text = _challenger.name;
-            }
+        }
+        if (_opponentTeam != null) {
+            _opponentTeam.Init(party, _texManager);
+        }
+        if (_oppName != null) {
+            _oppName.text = (_challenger != null) ? _challenger.name : NO_OPPONENT_NAME;
         }
 
         _playerTeam.Init(_texManager);
@@ -95,9 +98,16 @@
 
     void EnterBattle() {
         DebugUtils.Assert(_challenger != null, "Error: No challenger detected");
+        // A request or the missing-opponent message is already pending.
+        if (_battleLock) { return; }
+
         // The Assert above only reports; this check is what actually stops a call with no
-        // challenger or one made while a request is pending.
-        if (_challenger == null || _battleLock) { return; }
+        // challenger and tells the player about it.
+        if (_challenger == null) {
+            _battleLock = true;
+            ShowFailureAndClose();
+            return;
+        }
 
         daParty.EPartyValid err =  DataManager.arenaInfo.attack_party.CheckValidTeam();
         // An invalid attack party shows an error and returns before the lock is set, so the player
@@ -169,16 +179,23 @@
                 }, errorText, "OK", null);
             } else {
                 //signal error
-                string errorText = Text.Get("Arena_Error_7");
-                SequenceManager.SetErrorWindow(delegate (bool r) {
-                    _battleLock = false;
-                    if (_arenaLobby != null) _arenaLobby.SendMessage("RefreshAll");
-                    Back();
-                    return;
-                }, errorText, "OK", null);
+                ShowFailureAndClose();
             }
             return;
             }, _challenger.party, _challenger.id, 0, _challenger.pos);
+    }
+
+    /// <summary>
+    /// Shows the general failure message. Confirming it releases the lock, refreshes the whole
+    /// lobby and closes the panel.
+    /// </summary>
+    void ShowFailureAndClose() {
+        SequenceManager.SetErrorWindow(delegate (bool r) {
+            _battleLock = false;
+            if (_arenaLobby != null) _arenaLobby.SendMessage("RefreshAll");
+            Back();
+            return;
+        }, Text.Get("Arena_Error_7"), "OK", null);
     }
 
     void EditAttackTeam() {
